Asking how many mechs a team still has alive creates a new array on every call, only to add it up and throw it away. A battle probably asks this question again and again, so the garbage builds up and the collector can cause hitches during play. Counting a team's living mechs should leave no temporary arrays behind, including when the team number is not valid. The totals must stay as they are today, and the per-pilot counts must keep their values, their seat order and a fresh array for each caller.

GetAliveMechCount needs a single number, but it gets there through GetAvailablePlayerCount. That method creates an int array with one slot per pilot, fills it by looking up each pilot's mechs, and hands it back. GetAliveMechCount then adds up the slots and drops the array. The lookup and the counting are needed; the array is not. An invalid team costs an allocation as well, because the guard answers with new int[0].

One such array is small. What matters is how often the question is asked. A count of living mechs is what a score display or an end-of-battle check would poll, so I expect it to be called repeatedly while a match runs, though the call frequency still has to be checked in the battle scripts. In Unity, short-lived heap objects made during play add up until a collection runs, and that pause can show as a dropped frame. A query that only reads the roster should not contribute to it.

The simplest alternative is to keep one int buffer in the class and let GetAvailablePlayerCount refill it. I reject that, because the method is public and returns the array to its caller. Someone who keeps the result for team 0 and then asks for team 1 would see the first result change underneath them. Another option is a running total per team, lowered whenever a mech is destroyed. IsDestroyed is a flag on the mech itself, though, and is probably set from battle code, so a stored total could drift from the truth without anything noticing. Counting afresh is cheap and always right.

So I let both queries walk the pilots themselves and share the part they have in common. One private helper, CountAliveMechs, answers for a single pilot; another, GetTeamPilots, applies the existing team guard and returns the pilots. GetAliveMechCount sums the helper's answers directly into total. GetAvailablePlayerCount still creates its own int array and writes one answer into each slot. Copying the nested loop into GetAliveMechCount would save the same array, but the rule for which pilots count as zero would then live in two places.

Take a team of three pilots: the first has three mechs with one destroyed, the second has no entry in PlayerMechs, and the third has two intact mechs. Today GetAvailablePlayerCount returns 2, 0, 2, and GetAliveMechCount builds that same array to arrive at 4. Afterwards the per-pilot result is still 2, 0, 2 in a new array, while the total of 4 comes from adding 2, 0 and 2 as the pilots are visited, with no array created.

For team -1 the guard currently returns an empty int array and the total is 0. Under the new code GetTeamPilots returns a shared empty Pilot array, NoPilots, so the loop never runs and the total is again 0, this time without an allocation. GetAvailablePlayerCount sizes its result from that empty array and so still gives a zero-length int array. Sharing NoPilots is safe because a zero-length array has no element anyone could overwrite, and the helper that returns it is private.

The per-pilot conditions keep their order: a null pilot, then a missing roster entry, then a null mech array, each giving zero. The old loop reached that zero by skipping the pilot and leaving its slot at the default, whereas the helper returns it outright. A null element inside a mech array still throws when IsDestroyed is read, as it does now; I am not turning that into a silent zero, since it would hide a broken roster.

A test should pin the mixed team above for both methods, and check that the total equals the sum of the per-pilot counts. It should cover a negative team number, one equal to Team.Length, and a null entry in Team, expecting 0 and an empty array. Two successive calls to GetAvailablePlayerCount for a team with pilots should return different array instances, which guards against someone later introducing the shared buffer. Finally, marking a mech destroyed between two calls should lower the next total by one.

@@ -25,6 +25,11 @@
         private const int MaxPlayers = 10;
 
         /// <summary>
+        /// The pilots of a team that does not exist; shared, so asking for them allocates nothing.
+        /// </summary>
+        private static readonly Pilot[] NoPilots = new Pilot[0];
+
+        /// <summary>
         /// Sent with the match request so the server queues players of one region together.
         /// </summary>
         [SerializeField]
@@ -359,15 +364,15 @@
         #region Battle Queries
         /// <summary>
         /// Mechs not yet destroyed across every pilot of the team; pilots no longer in the roster
-        /// count none.
+        /// count none. Builds no array, so it can be polled during the battle.
         /// </summary>
         public int GetAliveMechCount(int team)
         {
-            int[] counts = GetAvailablePlayerCount(team);
+            Pilot[] pilots = GetTeamPilots(team);
             int total = 0;
-            for (int i = 0; i < counts.Length; i++)
-            {
-                total += counts[i];
+            for (int i = 0; i < pilots.Length; i++)
+            {
+                total += CountAliveMechs(pilots[i]);
             }
             return total;
         }
@@ -377,28 +382,11 @@
         /// </summary>
         public int[] GetAvailablePlayerCount(int team)
         {
-            if (Team == null || team < 0 || team >= Team.Length || Team[team] == null)
-            {
-                return new int[0];
-            }
-
-            Pilot[] pilots = Team[team];
+            Pilot[] pilots = GetTeamPilots(team);
             int[] counts = new int[pilots.Length];
             for (int i = 0; i < pilots.Length; i++)
             {
-                PlayerMech[] mechs;
-                if (pilots[i] == null || !PlayerMechs.TryGetValue(pilots[i].PilotId, out mechs) || mechs == null)
-                {
-                    continue;
-                }
-
-                for (int j = 0; j < mechs.Length; j++)
-                {
-                    if (!mechs[j].IsDestroyed)
-                    {
-                        counts[i]++;
-                    }
-                }
+                counts[i] = CountAliveMechs(pilots[i]);
             }
             return counts;
         }
@@ -487,6 +475,34 @@
             }
         }
 
+        private Pilot[] GetTeamPilots(int team)
+        {
+            if (Team == null || team < 0 || team >= Team.Length || Team[team] == null)
+            {
+                return NoPilots;
+            }
+            return Team[team];
+        }
+
+        private int CountAliveMechs(Pilot pilot)
+        {
+            PlayerMech[] mechs;
+            if (pilot == null || !PlayerMechs.TryGetValue(pilot.PilotId, out mechs) || mechs == null)
+            {
+                return 0;
+            }
+
+            int alive = 0;
+            for (int i = 0; i < mechs.Length; i++)
+            {
+                if (!mechs[i].IsDestroyed)
+                {
+                    alive++;
+                }
+            }
+            return alive;
+        }
+
         private static Pilot[][] NewTeams()
         {
             return new Pilot[][] { new Pilot[0], new Pilot[0] };
